The Metal Chakram Sweep spell does not sweep. All ten chakrams leave along the caster's current facing with only a tiny random wobble, so the volley reads as a straight stream and one small sidestep avoids all of it.

Make the volley travel across a wide arc centred on the caster's facing, from one side to the other in even steps, with successive casts going in opposite directions. Random aim error should be small enough that the throws always leave in sweep order. The number of chakrams, their timing, their random speed and the way callers create the spell must stay the same.

Today a cast builds one script function and queues it ten times, at 0.2 s steps. Each run reads `owner.body.Rotation`, adds a random value between -0.1 and 0.1, and throws a bullet at that angle. Nothing in the function knows which of the ten throws it is, so every throw draws from the same narrow band. The whole volley covers at most 0.2 rad around the facing, and within that band the order is pure chance. Any sideways motion comes only from the caster turning, which is not what the class name or the "Metal Chakram Sweep" entry promises.

What is missing is a position within the volley. I want the first throw half the arc to one side, the last half the arc to the other, and the rest evenly spaced between them. I settle on a total arc of 1.2 rad, a little under 70 degrees. That is wide enough for a player to see the motion and have to move with it or through it, and narrow enough that the attack still belongs to the direction the caster faces. It is a tuning value, so it gets a name next to the count and the interval instead of sitting inside the method.

Concrete numbers make the difference plain. Take a caster at rotation 0 and a random term that happens to be zero. Under the present lines all ten throws go out at 0. Under the new lines the first goes out at -0.6, the fifth at about -0.067, the sixth at about 0.067 and the tenth at 0.6. On the next cast the same positions give 0.6, 0.067, -0.067 and -0.6. With an even count no throw is aimed exactly at the facing, but the two middle ones pass close on either side of it, so a target straight ahead is still threatened.

The random term has to shrink along with this. Ten throws over 1.2 rad leave nine steps of about 0.133 rad. With the present error of up to 0.1 either way, two neighbours could swap places and the sweep would stutter backwards. I use 0.04, which is below half a step, so neighbouring angles stay at least about 0.053 rad apart for a caster that holds still. The volley keeps a little irregularity without losing its order.

To tell the throws apart I keep the single shared function and let it capture a counter local to the cast. The alternative is to hand each throw its index through the argument that is `null` in the `AddFunction` call. That is probably the `data` value the delegate receives, but I would have to check it first, and the counter needs no such assumption. It also means that the nth throw to run takes the nth angle. The counter advances before the test on the owner, so a throw that is skipped because the body is gone still uses up its place.

The alternating direction is state on the spell object. Each cast copies the direction into a local and then flips the field, so a second cast that starts while the first volley is still in the air cannot turn the first one around. `Enemy_MetalBoss` constructs the spell once and hands it to `AddSpell`, so the alternation should carry through the fight as long as that instance is the one being cast. A freshly built spell always starts with the rising-angle sweep.

I keep reading the rotation at the moment of each throw and do not freeze it when the cast begins. A caster that turns to follow its target therefore carries the arc along, as the aim already follows it today. The cost is that a caster turning quickly against the sweep can flatten or stretch it, which seems better than a boss throwing away from where it is looking. The sum can run past a half turn by more than before. The rotation is added to unwrapped today as well, so the bullet probably copes, but that is worth checking.

The count and the interval become named values of 10 and 0.2, so the throws are still queued from 0 to 1.8 s, and the speed factor of 0.9 to 1.2 stays as it is. The constructor signature is untouched, so the boss and the spell library keep creating the spell as they do now. The header comment describes aiming straight along the facing, so it has to change with the behaviour.

A test should pin the offsets at the ends, -0.6 and 0.6 for a rising sweep, and their mirror image for a falling one. It should also check that the ten angles from a still caster are strictly ordered whatever the random term gives, that two casts in a row go opposite ways, and that overlapping casts each keep their own direction. Finally, losing the body partway through a volley should simply end the throws without an exception.

@@ -1,8 +1,9 @@
 /*
  * Metal Chakram Sweep spell, data index 492. It loads its sounds, particle and texture in Setup. A
- * cast queues a script that throws 10 chakram bullets 0.2 s apart, from 0 to 1.8 s. Each bullet
- * aims along the caster's facing at the moment it is thrown, with a little random spread and
- * random speed.
+ * cast queues a script that throws 10 chakram bullets 0.2 s apart, from 0 to 1.8 s. The throws
+ * sweep from one side to the other across an arc centred on the caster's facing at the moment of
+ * each throw, with a small random aim error and random speed. Each cast sweeps the opposite way
+ * to the one before it.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Joints;
@@ -16,6 +17,17 @@
 {
     class Spell_Metal_Chakram_Sweep : Spell
     {
+
+        private const int chakram_count = 10;
+        private const float chakram_throw_interval = 0.2f;
+        // Total angle in radians between the first and the last throw of a volley.
+        private const float chakram_sweep_arc = 1.2f;
+        // Random error on each throw in radians. It stays below half the step between two throws,
+        // so the chakrams always leave in sweep order.
+        private const float chakram_aim_error = 0.04f;
+
+        // 1 when the next cast sweeps towards rising angles, -1 for falling angles.
+        private float next_sweep_direction = 1f;
 
         public Spell_Metal_Chakram_Sweep(Updatable owner, bool setup, int unique_id_override)
             : base(492, owner, setup, unique_id_override) { }
@@ -46,15 +58,26 @@
 
             SpellCastData cast_data = CreateSpellCastData();
 
+            // The direction is copied per cast, so a later cast cannot turn a volley that is still
+            // being thrown.
+            float sweep_direction = next_sweep_direction;
+            next_sweep_direction = -next_sweep_direction;
+            int throw_index = 0;
+
             ScriptFunction script_function = new ScriptFunction(delegate(RunersTime time, object data)
             {
+                // A skipped throw still uses up its place in the sweep.
+                float sweep_offset = GetSweepOffset(throw_index, sweep_direction);
+                throw_index++;
+
                 // The throws are delayed by up to 1.8 s, so the caster or its body may be gone by
                 // then. In that case the throw is skipped.
                 if (owner != null && owner.body != null)
                 {
-                    float spread = 0.1f;
-                    // The spread is ±0.1 rad around the caster's current rotation.
-                    Spell_Metal_Chakram_Sweep_Bullet bullet = new Spell_Metal_Chakram_Sweep_Bullet(this, owner.body.Rotation + Globals.RandomFloatBetween(-spread, spread), -1, null);
+                    // The arc is centred on the caster's current rotation, so it follows a caster
+                    // that turns during the volley.
+                    float aim_angle = owner.body.Rotation + sweep_offset + Globals.RandomFloatBetween(-chakram_aim_error, chakram_aim_error);
+                    Spell_Metal_Chakram_Sweep_Bullet bullet = new Spell_Metal_Chakram_Sweep_Bullet(this, aim_angle, -1, null);
                     // The speed is scaled by 0.9 to 1.2 before FinalizeSetup, so the adjusted
                     // value is set before setup completes.
                     bullet.base_bullet_speed *= Globals.RandomFloatBetween(0.9f, 1.2f);
@@ -63,13 +86,21 @@
                 }
             });
             Script burst_script = new Script();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < chakram_count; i++)
             {
-                burst_script.AddFunction(script_function, 0.2f * i, null, false);
+                burst_script.AddFunction(script_function, chakram_throw_interval * i, null, false);
             }
             screen_source.objects.Add(burst_script);
 
             return GetCurrentGlobalCooldown();
         }
+
+        // Angle of a throw relative to the caster's facing. The first throw lies half the arc to
+        // one side and the last throw half the arc to the other.
+        private static float GetSweepOffset(int throw_index, float sweep_direction)
+        {
+            float progress = throw_index / (float)(chakram_count - 1);
+            return sweep_direction * chakram_sweep_arc * (progress - 0.5f);
+        }
     }
 }
